An unarmed automaton that can see its spear thinks of nothing else. It walks past a player standing within fist range, and if the spear lies somewhere visible but unreachable it keeps trying forever. It can also stand on the spear without taking it, when the contact began during the attack cooldown. Make fetching sensible: a player in fist range gets fought first, with the automaton turning to them before it punches. A fetch that stops getting closer is dropped for a while, then retried, with the patience tunable per enemy. A spear still being touched when the cooldown ends is picked up.

The fetch decision today is one long condition at the top of Update. If the automaton has no spear, no combat move is running, findSpearTime has passed and SpearOnSight() is true, it turns to the spear, steers off lateral obstacles, switches the spear's collisions on and walks. The player is handled only in the else branch, so nothing in the fetch path ever looks at the player or at how the walk is going.

That leaves two gaps. The first is the player. The condition contains no distance at all, so somebody standing right beside the automaton is ignored for as long as the spear stays visible. The second is time. SpearOnSight() asks about sight, not about whether the spear can be reached, and a spear on a ledge or behind a low barrier may well be visible and unreachable. Nothing in the branch ends that walk.

A third gap sits at the other end of the fetch. OnTriggerEnter re-arms the automaton only when cooldownTime is already in the past, and Unity sends that message once, when the contact begins. If the body meets the spear while the cooldown runs, the message is refused and no second one comes until the two separate and touch again. Letting the automaton punch in the middle of a fetch makes that more likely, because each punch pushes cooldownTime forward. So the pickup has to be settled together with the rest.

For the player I make fist range the limit: when distanceToPlayer is at or below attackRange, the automaton does not fetch and Update falls through to the existing combat branch. I prefer this to punching whenever the cooldown allows and walking to the spear in between. That alternative sounds livelier, but the automaton would turn its back between punches, and the fight would look broken. The cost is that a player who stays close keeps it from its spear, which seems a fair reward for pressing an unarmed enemy.

Falling through is not enough by itself. The unarmed attack has no facing check: it fires as soon as the range and cooldown allow. An automaton walking to its spear may have the player directly behind it, and once the punch starts both branches of Update are skipped, so the body no longer turns. The very punch I want would swing at air. I therefore remember that the body was last turned to the spear, and hold the unarmed attack until the player lies within 30 degrees of forward. Height is taken out of that angle, since the turning call is given a (1, 0, 1) mask and is probably horizontal only.

The hold must not leak into ordinary fist fights. The flag is raised only while fetching and drops the first time the combat branch finds the player ahead, so an automaton that was already facing its opponent punches exactly when it does now. While held it stays inside the unarmed branch, which means it turns on the spot and does not fall into the walking case. The angle is a private constant, because it guards against an obvious miss and is hardly something to balance per enemy.

Take an attackRange of 1.5, the time at 10, no move running, findSpearTime at 5, the player at 1.2 and the spear visible 6 units away. Under the present condition every term is true and the automaton walks off towards the spear. Under the new one the range test says no and it turns to the player instead. If it starts 170 degrees off, nothing is thrown until the angle comes down to 30, then move 0 or 1 begins and the cooldown follows as usual. With the player at 1.6 it still goes for the spear.

For the unreachable spear I measure progress, not total time. A plain limit on the fetch would have to be long enough for the longest honest walk, which makes it useless for a short hopeless one. Instead I keep the closest distance reached and the moment it was reached. Only a gain of more than a quarter of a unit restarts the clock, so circling under a ledge or rubbing along a wall does not count. If the clock runs past the allowed patience, the fetch ends.

Giving up can reuse findSpearTime. It already means that the spear is left alone until a given moment, and today a throw sets it. Pushing it to now plus findSpearInterval gives the same pause after a failed approach, during which the automaton fights the player unarmed, and then it tries again if it still sees the spear. I do not want a permanent surrender: the player may draw it to a spot from which the spear is reachable. An interval of zero would make the retry immediate, which is consistent with what that setting says.

In numbers: the closest distance so far is 2.0, recorded at 20, with a patience of 3 and findSpearInterval at 1. At 23.1 the distance is 1.95, which is not below 1.75, and 3.1 seconds have gone, so findSpearTime becomes 24.1 and the combat branch takes over on the next frame. The present code just calls Walk() at 23.1 and on every later frame with the spear in sight. Had the distance been 1.7, the clock would have restarted and the walk gone on.

The clock must belong to one continuous approach. If sight is lost, or the player steps in, the combat branch clears the fetching state, so a resumed walk begins with a fresh distance and time. Enabling the component has to clear it as well. Otherwise an approach cut short when the behaviour was switched off would come back with an ancient timestamp and be abandoned on its first look. Patience itself is a public field with an initial value of 3, so enemies saved without it get a working setting.

For the pickup I move the test and the re-arming into one private method and call it from OnTriggerEnter, as now, and from OnTriggerStay. The cooldown rule stays, because it prevents a spear leaving the hand from being caught at once. With a contact at 12.0 and a cooldown ending at 12.4, today the entry is refused and nothing follows; with the stay message the spear is taken on the first physics step after 12.4. Unity also delivers trigger messages to disabled behaviours, so the stay path checks enabled. A repeated message should not arm an automaton whose combat behaviour is off, and the entry path keeps its present reach.

The component's surface only grows. Callers that add it and set the two ranges and the four existing intervals go on compiling, and simply get the default patience. The fetch conditions that exist now are all kept, with sight still asked last, and the walking, steering and collision switching move together in the same order. The opening comment says that fetching a visible spear takes priority and that OnTriggerEnter does the re-arming, so it needs to tell the new story.

Tests should pin the boundaries. With the spear in view, a player at exactly attackRange stops the fetch and one just beyond it does not. A player behind the automaton is not punched until it has turned, while one in front is punched immediately. An approach without progress ends after the patience runs out and resumes after findSpearInterval, and a steady approach longer than the patience is never dropped. A contact begun during the cooldown re-arms once it ends, but not while the component is disabled. Whether 3 seconds suits long detours around obstacles still has to be checked in play.

@@ -1,10 +1,11 @@
 /*
  * Controls an automaton that fights with or without the spear owned by its AutomatonIdleBehavior,
- * whose withSpear and spear fields both behaviours share. While unarmed, fetching a visible spear
- * takes priority. Otherwise it faces the player and, once its cooldown ends, attacks with the
- * spear or its fists, throws the spear from long range, or walks closer. The throw coroutine
- * detaches the spear and sets findSpearTime, and OnTriggerEnter re-arms the automaton when it
- * touches the spear again.
+ * whose withSpear and spear fields both behaviours share. While unarmed, it fetches a visible
+ * spear unless the player is in fist range, and drops the attempt for findSpearInterval when it
+ * gets no closer for giveUpSpearInterval. Otherwise it faces the player and, once its cooldown
+ * ends, attacks with the spear or its fists, throws the spear from long range, or walks closer.
+ * The throw coroutine detaches the spear and sets findSpearTime, and touching the spear again
+ * outside the cooldown re-arms the automaton.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,20 @@
     public float attackIntervalWithSpear;
     public float throwSpearInterval;
     public float findSpearInterval;
+    // Seconds without getting closer to the spear after which fetching it is given up.
+    public float giveUpSpearInterval = 3f;
+    // Distance that has to be gained on the spear to count as progress.
+    private const float spearProgressStep = 0.25f;
+    // Largest angle to the player at which a punch may interrupt a fetch.
+    private const float punchAngle = 30f;
     private float cooldownTime;
     private float combatMoveTime;
     private float throwSpearTime;
     private float findSpearTime;
+    private bool fetchingSpear;
+    private bool turnedToSpear;
+    private float closestSpearDistance;
+    private float spearProgressTime;
 
     // Start is called once before Update() ------------------------------------
     void Awake()
@@ -37,6 +48,8 @@
     // Called when object is enabled -------------------------------------------
     void OnEnable()
     {
+        // An approach cut short by disabling must not resume with its old progress time.
+        fetchingSpear = false;
         // Delays the first throw by throwSpearInterval after each enable.
         throwSpearTime = Time.time + throwSpearInterval;
     }
@@ -44,20 +57,18 @@
     // Update is called once per frame -----------------------------------------
     void Update()
     {
-        // Seeking the spear waits until findSpearTime, set when a throw starts, has passed.
-        if (!automatonIdleBehavior.withSpear && combatMoveTime < Time.time && findSpearTime < Time.time && SpearOnSight())
-        {
-            transform.rotation = Utils.LookAt(transform, automatonIdleBehavior.spear.transform.position, new Vector3(1, 0, 1), Time.deltaTime * enemyBasicAI.rotationSpeed);
-            transform.rotation = transform.rotation * Quaternion.Euler(0, -5 * enemyBasicAI.CheckLateralCollision(), 0);
-            // Spear collisions are switched on so that its contact with this object can fire
-            // OnTriggerEnter.
-            automatonIdleBehavior.spear.rigidbody.detectCollisions = true;
-            enemyBasicAI.Walk();
+        if (ShouldFetchSpear())
+        {
+            FetchSpear();
         }
         else if (combatMoveTime < Time.time)
         {
+            fetchingSpear = false;
             transform.rotation = Utils.LookAt(transform, enemyBasicAI.player.transform.position, new Vector3(1, 0, 1), Time.deltaTime * enemyBasicAI.rotationSpeed);
             Vector3 vectorToPlayer = enemyBasicAI.player.transform.position - transform.position;
+
+            if (turnedToSpear && FacingPlayer(vectorToPlayer))
+                turnedToSpear = false;
 
             if (cooldownTime <= Time.time)
             {
@@ -71,9 +82,14 @@
 
                 else if (!automatonIdleBehavior.withSpear && enemyBasicAI.distanceToPlayer <= attackRange)
                 {
-                    // Unarmed attacks use move 0 or 1.
-                    combatMoveTime = enemyBasicAI.Attack(Random.Range(0, 2));
-                    cooldownTime = combatMoveTime + attackInterval;
+                    // After an interrupted fetch the body first turns round on the spot, because
+                    // it cannot turn any more once the punch has started.
+                    if (!turnedToSpear)
+                    {
+                        // Unarmed attacks use move 0 or 1.
+                        combatMoveTime = enemyBasicAI.Attack(Random.Range(0, 2));
+                        cooldownTime = combatMoveTime + attackInterval;
+                    }
                 }
 
                 else if (automatonIdleBehavior.withSpear && throwSpearTime < Time.time && enemyBasicAI.distanceToPlayer > 1.5f * attackRangeWithSpear && Vector3.Angle(transform.forward, vectorToPlayer) <= 5)
@@ -134,6 +150,61 @@
         automatonIdleBehavior.withSpear = false;
     }
 
+    // Return true if it is free to walk to the spear instead of dealing with the player
+    private bool ShouldFetchSpear()
+    {
+        if (automatonIdleBehavior.withSpear || combatMoveTime >= Time.time)
+            return false;
+
+        // Seeking the spear waits until findSpearTime, set when a throw starts or a fetch is
+        // given up, has passed.
+        if (findSpearTime >= Time.time)
+            return false;
+
+        // A player in fist range is fought first.
+        if (enemyBasicAI.distanceToPlayer <= attackRange)
+            return false;
+
+        return SpearOnSight();
+    }
+
+    // Walk to the spear, or give it up for a while if it gets no closer
+    private void FetchSpear()
+    {
+        Vector3 spearPosition = automatonIdleBehavior.spear.transform.position;
+        float spearDistance = Vector3.Distance(transform.position, spearPosition);
+
+        // Only a new approach or a real gain restarts the clock; circling below the spear or
+        // pushing against a wall does not.
+        if (!fetchingSpear || spearDistance < closestSpearDistance - spearProgressStep)
+        {
+            fetchingSpear = true;
+            closestSpearDistance = spearDistance;
+            spearProgressTime = Time.time;
+        }
+        else if (Time.time - spearProgressTime > giveUpSpearInterval)
+        {
+            fetchingSpear = false;
+            findSpearTime = Time.time + findSpearInterval;
+            return;
+        }
+
+        turnedToSpear = true;
+        transform.rotation = Utils.LookAt(transform, spearPosition, new Vector3(1, 0, 1), Time.deltaTime * enemyBasicAI.rotationSpeed);
+        transform.rotation = transform.rotation * Quaternion.Euler(0, -5 * enemyBasicAI.CheckLateralCollision(), 0);
+        // Spear collisions are switched on so that its contact with this object can fire
+        // OnTriggerEnter and OnTriggerStay.
+        automatonIdleBehavior.spear.rigidbody.detectCollisions = true;
+        enemyBasicAI.Walk();
+    }
+
+    // Return true if the player is ahead closely enough for a punch, height aside
+    private bool FacingPlayer(Vector3 vectorToPlayer)
+    {
+        vectorToPlayer.y = 0;
+        return Vector3.Angle(transform.forward, vectorToPlayer) <= punchAngle;
+    }
+
     // Return true if it will have the spear in sight
     private bool SpearOnSight()
     {
@@ -151,6 +222,21 @@
     // Trigger when finds spear on the ground
     public void OnTriggerEnter(Collider other)
     {
+        PickUpSpear(other);
+    }
+
+    // Trigger while the spear keeps touching the body
+    public void OnTriggerStay(Collider other)
+    {
+        // Takes up a contact that began during the cooldown. Disabled behaviours receive trigger
+        // messages too, hence the check.
+        if (enabled)
+            PickUpSpear(other);
+    }
+
+    // Re-arm the automaton if the touched object is its spear
+    private void PickUpSpear(Collider other)
+    {
         // Pickup is ignored while the cooldown runs, so the spear touching the body during a throw
         // does not re-arm it.
         if (!automatonIdleBehavior.withSpear && cooldownTime < Time.time && other.gameObject == automatonIdleBehavior.spear)
